RibbonItemCollection advertises list operations that do nothing. Add, Insert and both Remove overloads leave the collection untouched, CopyTo leaves the target array as it was, Contains for an item always answers false, and IndexOf answers 0 for every item although its documentation promises -1 when nothing is found. Ribbon content therefore cannot be built or queried through the typed interface.

Make these members work on the stored elements. Removing an absent item should stay harmless. The documented validation on insert should also take effect, rejecting anything that is not a RibbonItem. Lookup by element ID is out of scope.

The typed members of this class promise a working list and deliver nothing. Add, Insert, Remove by index and Remove by item all have empty bodies, CopyTo has an empty body too, Contains returns false for any RibbonItem, and IndexOf returns 0. The failure is silent: a caller who adds an item gets no exception and no effect, and only discovers the loss later, when the ribbon turns out to be empty.

IndexOf is the worst of the group because its answer is plausible. The comment above it promises the position of the found element or -1, yet 0 is a valid position. On an empty collection IndexOf(x) says that x is the first element while Contains(x) says that it is absent. Code that tests for a result below zero never takes the branch for a missing item, and may go on to act on whatever sits at position 0.

This matters beyond the class, because the collection is part of the public surface of others. QuickAccessToolbar exposes its RibbonItems as this type and RibbonRowPanel does the same with its Items. Anyone who fills a toolbar or a row panel through those properties goes through the members I have just described.

The first design question is where the elements live. One option is a private List of RibbonItem inside this class, with all typed members working on that. I reject it, because the class derives from CustomizationCollection, whose storage would then hold a different set of elements from mine. Anything that enumerates or indexes through the base would miss items added through Add. There must be one store, and it has to be the inherited one.

The base is probably built on CollectionBase from the standard library: OnInsertComplete with an int and an object is the hook that class offers, and the summary here calls the type an ArrayList. That inheritance still has to be checked before I rely on it. Given that, the non-generic IList interface is the natural way in. I reach it through one small private property, ItemList, which casts this to IList, so the assumption sits in a single place instead of being repeated in every method.

Going through IList has a second advantage over reaching for a raw inner list. CollectionBase runs its insert and remove hooks when elements arrive or leave through IList, so any bookkeeping that the base or a subclass does there keeps running. Writing straight into the underlying ArrayList would bypass it. There is also no danger of the typed Add calling itself: this class does not implement IList anew, so the interface call lands in the base implementation and not in the overload that takes a RibbonItem.

That leads to OnInsertComplete, whose comment says it validates the ribbon item on insert but whose body is empty. Once insertion works, this hook is the right place for the type check, since it also covers callers who use the untyped interface and hand over something else. I throw an ArgumentException when the value is not a RibbonItem. CollectionBase removes the new element again when this hook throws, so a rejected value does not remain in the list.

The same check settles null. A null reference fails the is test, so Add(null) ends in an ArgumentException, or in the ArgumentNullException that CollectionBase raises even earlier from its own validation, which is a subclass of it. Today Add(null) passes quietly, but so does every other Add, and a null ribbon item has no meaning here. I therefore document the exception and do not add a separate guard to each method. The override does not call the base hook at present, and I leave that as it is.

For Remove by item I have to choose what happens when the item is not there. IList.Remove on a CollectionBase throws an ArgumentException in that case. The present method never throws, and callers who remove an item defensively should not start failing, so I look the item up with IndexOf and remove only when the position is zero or more. The actual removal then goes through Remove by index, which means a subclass that overrides that overload sees both kinds of removal.

Remove by index and Insert are different, because a position outside the list is a programming error and hiding it would only bring back the silent loss. The list already raises ArgumentOutOfRangeException there, and I let that through and document it. The bounds differ slightly: removal needs an existing position, whereas insertion also accepts the position equal to the number of items, which appends.

IndexOf delegates to the list and so inherits its comparison, which uses Equals. For a class without its own Equals that means identity; whether RibbonItem defines one has to be checked, but either way it is the usual ArrayList behaviour that the summary suggests. A null argument gives -1, because nulls cannot get in through insertion. Contains for an item becomes a test on IndexOf, so the two can no longer contradict each other.

Two examples make the difference concrete. Take an empty collection and an item a: today IndexOf(a) returns 0 and Contains(a) returns false, while afterwards they return -1 and false. Now call Add(a) and Add(b). Today IndexOf(b) is still 0, Contains(b) is still false, and CopyTo into a new array of length two with index 0 leaves two null entries. Afterwards IndexOf(b) is 1, Contains(b) is true, and the array holds a and then b. If c is then inserted at position 1, the order becomes a, c, b, and IndexOf(b) moves to 2.

CopyTo also takes its error handling from the list: a null array, a negative start or too little room raises one of the argument exceptions, where today nothing happens at all. All signatures stay exactly as they are, including virtual, so subclasses that already override some of these members keep their own behaviour. The only import needed is System.Collections, for IList. Finding an item by its element ID is left alone, since it depends on how a RibbonItem exposes that ID, which is a separate question.

Since the class is abstract, a test needs a minimal concrete subclass. It should pin down the order after a mix of Add and Insert, insertion at both ends, and an out-of-range index for Insert and Remove. It should check that removing an absent item changes nothing and does not throw, that IndexOf gives -1 for an absent item, and that CopyTo respects a non-zero start. The last case worth having adds a plain string through IList, expects an ArgumentException, and then confirms that the count has not moved.

@@ -1,13 +1,28 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Teigha.Customization
 {
     /// <summary>
-    /// A collection (ArrayList) of RibbonItems
+    /// A collection (ArrayList) of RibbonItems.
+    /// The typed members work on the elements stored by the base collection, so items
+    /// added here are also seen by code that uses the collection through its base.
     /// </summary>
     public abstract class RibbonItemCollection : CustomizationCollection
     {
+        /// <summary>
+        /// Untyped list view of this collection. Changes made through it run the
+        /// insert and remove notifications of the base collection.
+        /// </summary>
+        private IList ItemList
+        {
+            get
+            {
+                return (IList)this;
+            }
+        }
+
         /// <summary>
         /// Create clone of the source item and insert it before insertBefore item.
         /// </summary>
@@ -39,12 +54,20 @@
         }
 
         /// <summary>
-        /// Validate ribbon item on insert
+        /// Validate ribbon item on insert.
+        /// The base collection takes the element out again when this method throws.
         /// </summary>
         /// <param name="idx">Ribbon item position</param>
         /// <param name="o">Ribbon value to validate</param>
+        /// <exception cref="ArgumentException">
+        /// The inserted value is null or is not a RibbonItem.
+        /// </exception>
         protected override void OnInsertComplete(int idx, object o)
         {
+            if (!(o is RibbonItem))
+            {
+                throw new ArgumentException("Only RibbonItem elements can be inserted into the collection.", "o");
+            }
         }
 
         /// <summary>
@@ -77,43 +100,65 @@
         /// Add a RibbonItem to *this.
         /// </summary>
         /// <param name="item">
-        /// RibbonItem instance.
-        /// </param>
+        /// RibbonItem instance. It becomes the last element of the collection.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="item"/> is null.
+        /// </exception>
         public virtual void Add(RibbonItem item)
         {
+            ItemList.Add(item);
         }
 
         /// <summary>
         /// Remove the RibbonItem at position <paramref name="index="/> from *this.
         /// </summary>
         /// <param name="index">
-        /// Index of item to remove.
-        /// </param>
+        /// Index of item to remove. The items behind it move up by one position.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item at <paramref name="index"/>.
+        /// </exception>
         public virtual void Remove(int index)
         {
+            ItemList.RemoveAt(index);
         }
 
         /// <summary>
         /// Remove the RibbonItem <paramref name="item="/> from *this.
         /// </summary>
         /// <param name="item">
-        /// Item to remove.
+        /// Item to remove. If it is not in the collection, nothing happens.
+        /// If it is there more than once, only the first occurrence is removed.
         /// </param>
         public virtual void Remove(RibbonItem item)
         {
+            int position = IndexOf(item);
+            if (position >= 0)
+            {
+                Remove(position);
+            }
         }
 
         /// <summary>
         /// Insert the RibbonItem <paramref name="value="/> at <paramref name="index="/>.
         /// </summary>
         /// <param name="index">
-        /// Index where the item will be inserted.
+        /// Index where the item will be inserted. An index equal to the number of items
+        /// puts the new item at the end of the collection.
         /// </param>
         /// <param name="value">
         /// Item to insert.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or greater than the number of items.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> is null.
+        /// </exception>
         public virtual void Insert(int index, RibbonItem value)
         {
+            ItemList.Insert(index, value);
         }
 
         /// <summary>
@@ -121,11 +166,11 @@
         /// </summary>
         /// <param name="value">Ribbon item to find in collection</param>
         /// <returns>
-        /// Position of the found element or -1
+        /// Position of the first matching element or -1
         /// </returns>
         public virtual int IndexOf(RibbonItem value)
         {
-            return 0;
+            return ItemList.IndexOf(value);
         }
 
         /// <summary>
@@ -151,7 +196,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Contains(RibbonItem value)
         {
-            return false;
+            // Same lookup as IndexOf, so both members always agree.
+            return IndexOf(value) >= 0;
         }
 
         /// <summary>
@@ -164,8 +210,18 @@
         /// from System.Collections.ArrayList.
         /// </param>
         /// <param name="index">The zero-based index in array where copying begins.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="array"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The items do not fit into <paramref name="array"/> from <paramref name="index"/> on.
+        /// </exception>
         public virtual void CopyTo(RibbonItem[] array, int index)
         {
+            ItemList.CopyTo(array, index);
         }
 
         /// <summary>
